The log shows when each upload phase (hero upload, email upload, confirmation) starts and when its summary is written, but never how long the phase took. To find that, someone has to pair up the start and summary blocks by hand and subtract the two timestamps. Each summary block should also show the time the phase ran, measured from its matching start block. It must work for phases longer than a day. If a summary is written without a matching start, the block should look exactly as it does today.

Today `WriteStartProcess` writes a header made from `summary.Label + " start"`, the local and UTC times, and the candidate count. `LogTaskSummary` writes a parallel block headed by the label plus " summary", with the two times and the four counts. Nothing links the two blocks except the label text. Working out a phase's duration means reading two timestamps, which are separated by whatever per-file messages were logged in between, and subtracting them. The information is already available when the summary is written, so the helper should do the subtraction itself.

The upload process calls start and summary in matched pairs with three different reports: `summary`, `emailupload` and `summaryConfirm`. That makes the label a natural key. `LogHelper` will hold a dictionary from label to the UTC start instant. `WriteStartProcess` records the instant, and `LogTaskSummary` takes the entry out again and prints an "Elapsed" line after "Skipped". I key on the label, not on the `SummaryReport` instance, because I don't know whether that type overrides equality. The label is also what the reader of the log pairs on, so both readers of the log agree. A null label falls back to the empty string, because a null key would throw in the dictionary. The header concatenation already tolerates null.

I measure in UTC, not local time, so that a daylight-saving change during a long upload does not distort the figure. In each method I read `UtcNow` once and use that same value for the printed "UTC Time" line and for the arithmetic. The elapsed value then matches the difference of the two printed UTC lines, apart from the sub-second part the format may drop. The visible output of those lines does not change, only where the value comes from. I clamp a negative result to zero in case the clock is adjusted backwards mid-run.

The entry is removed when the summary is written. Without that, a later summary with the same label but no fresh start would report time since a stale start. If the same label is started again before its summary, as can happen on resume, the newer start simply overwrites the older one. If no start was recorded, the Elapsed line is left out entirely, so such a summary block is identical to today's. Callers that only use `WriteStatus`, `WriteLogHeader` or `WriteMessage` are unaffected.

Formatting uses total hours followed by two-digit minutes and seconds, not `TimeSpan`'s own hh format. That format wraps at 24 hours, and an overnight run would otherwise show a misleading figure. Examples: a start at 10:00:05 UTC and a summary at 11:02:09 UTC gives "Elapsed" as 1:02:04. Under the present code that summary ends at "Skipped" with no duration. A 26.5 hour run prints 26:30:00. A 40 second phase prints 0:00:40.

Start and summary are probably called from the upload worker, while `WriteStatus` comes from the view model. To stay safe if two phases ever overlap on different threads, dictionary access goes through a private lock object. The file header comment and the `LogTaskSummary` doc comment both describe what each block contains, so both get a sentence about the new line. Using `Dictionary` needs `System.Collections.Generic`.

A test should pin down four things. A start followed by a summary with the same label yields an Elapsed line in H:MM:SS form after Skipped. A summary with no prior start yields exactly today's lines. A second summary for the same label without a new start prints no Elapsed line. Durations over 24 hours are not wrapped.

@@ -2,14 +2,18 @@
  * Writes run-level entries: a header describing the program build and the loaded manifest, a
  * status line, and start and summary blocks built from a SummaryReport. Every line passes true,
  * and every block ends with a line break. Each block carries the local time, and all but the
- * status block also carry UTC.
+ * status block also carry UTC. A summary block also carries the elapsed time since the start
+ * block with the same label, when one was written.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PublishingManager5
 {
     public class LogHelper : BaseLogHelper
     {
+        private readonly Dictionary<string, DateTime> _startTimes = new Dictionary<string, DateTime>();
+        private readonly object _startTimesLock = new object();
        
         public void WriteLogHeader(ManifestManager manifestManager,int heroNumber,int emailNumber)
         {
@@ -35,28 +39,70 @@
         public  void WriteStartProcess(SummaryReport summary)
         {
             WriteLineBreak(true);
+            DateTime startUtc = System.DateTime.UtcNow;
+            lock (_startTimesLock)
+            {
+                _startTimes[GetStartKey(summary)] = startUtc;
+            }
             WriteHeader(summary.Label + " start",true);
             WriteMessage("Time", System.DateTime.Now.ToString(DateTimeFormat), true);
-            WriteMessage("UTC Time", System.DateTime.UtcNow.ToString(DateTimeFormat), true);
+            WriteMessage("UTC Time", startUtc.ToString(DateTimeFormat), true);
             WriteMessage("Candidates", summary.TotalNumber.ToString(), true);
             WriteLineBreak(true);
         }
 
         /// <summary>
         /// Succeeded, Error and Skipped are printed as stored, without checking that they add up to
-        /// Candidates.
+        /// Candidates. Elapsed is printed only when a start block with the same label was written.
         /// </summary>
         public  void LogTaskSummary(SummaryReport summary)
         {
+            DateTime endUtc = System.DateTime.UtcNow;
             WriteLineBreak(true);
             WriteHeader(summary.Label + " summary", true);
             WriteMessage("Time", System.DateTime.Now.ToString(DateTimeFormat), true);
-            WriteMessage("UTC Time", System.DateTime.UtcNow.ToString(DateTimeFormat), true);
+            WriteMessage("UTC Time", endUtc.ToString(DateTimeFormat), true);
             WriteMessage("Candidates", summary.TotalNumber.ToString(), true);
             WriteMessage("Succeeded", summary.SucceededNumber.ToString(), true);
             WriteMessage("Error", summary.ErrorNumber.ToString(), true);
             WriteMessage("Skipped", summary.SkipNumber.ToString(), true);
+            TimeSpan elapsed;
+            if (TryTakeElapsed(summary, endUtc, out elapsed))
+            {
+                WriteMessage("Elapsed", FormatElapsed(elapsed), true);
+            }
             WriteLineBreak(true);
+        }
+
+        private bool TryTakeElapsed(SummaryReport summary, DateTime endUtc, out TimeSpan elapsed)
+        {
+            DateTime startUtc;
+            lock (_startTimesLock)
+            {
+                string key = GetStartKey(summary);
+                if (!_startTimes.TryGetValue(key, out startUtc))
+                {
+                    elapsed = TimeSpan.Zero;
+                    return false;
+                }
+                _startTimes.Remove(key);
+            }
+            elapsed = endUtc - startUtc;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            return true;
+        }
+
+        private static string GetStartKey(SummaryReport summary)
+        {
+            return summary.Label ?? string.Empty;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
     }
 }
